Saving an annotated image leaves little trace in the logs. A tap that is silently ignored looks the same as one that never happened. A failed save does not record which file it was writing. An empty render goes unnoticed. Support needs enough log detail to tell these cases apart.

Today `SaveAsync` returns early through one combined check, `IsBusy || ImageSaveInvoker is null`, and logs nothing. The two causes mean different things. A second tap while a save is running is normal and harmless. A missing `ImageSaveInvoker` means the page has not yet handed over its renderer, so the Save button does nothing until it does. In a log both look like nothing happened. The success path logs nothing either. The failure path writes only "Cannot save edited image", without the target path, so a storage error cannot be tied to a file.

I will split the guard into two checks, each with its own level. The busy case gets a debug entry. The missing renderer gets a warning, because it points to a wiring fault in the page. Both still return exactly as before, so behaviour does not change. The comment above the guard still describes both cases correctly. I keep the single in-memory render followed by `ReplaceFileAsync`. Logging has to fit around that flow, not restructure it.

Inside the `using` block I will log the rendered size and the quality right after the invoker runs. If the stream is empty, I add a warning. A zero-length JPEG is probably a renderer problem, and otherwise it would silently replace the user's image with an empty file. I only report it: changing the save outcome is outside this task, and the caller would see a different result. After the replace succeeds, an information entry records the path. The error entry gains the `ImageFilePath` as a structured property. Its visible message to the user, `e.Message`, stays the same. All calls are `ILogger` extension methods from Microsoft.Extensions.Logging, which is already imported.

Example: tapping Save twice quickly. Today the second tap leaves no trace. After the change it writes "Save of edited image ignored, a save is already running" at debug level. Example: a render of 0 bytes. Today it proceeds silently. Now a warning naming the file path is written, and the replace then runs as before. A test should pin that both guard branches still return without calling the invoker.

@@ -95,8 +95,14 @@
 		{
 			// Ignores a second tap while a save is running, and a page that has not yet handed
 			// over its renderer.
-			if (IsBusy || ImageSaveInvoker is null)
+			if (IsBusy)
 			{
+				Log.LogDebug("Save of edited image ignored, a save is already running");
+				return;
+			}
+			if (ImageSaveInvoker is null)
+			{
+				Log.LogWarning("Save of edited image ignored, the page has not provided an image renderer yet");
 				return;
 			}
 
@@ -108,12 +114,18 @@
 				using (var stream = new MemoryStream())
 				{
 					await ImageSaveInvoker(stream, JpegQuality);
+					Log.LogDebug("Edited image rendered: {ByteCount} bytes at quality {Quality}", stream.Length, JpegQuality);
+					if (stream.Length == 0)
+					{
+						Log.LogWarning("Renderer produced an empty image for {FilePath}", ImageFilePath);
+					}
 					await Task.Run(() => _fileStorageAdapter.ReplaceFileAsync(ImageFilePath!, stream));
+					Log.LogInformation("Edited image saved to {FilePath}", ImageFilePath);
 				}
 			}
 			catch (Exception e)
 			{
-				Log.LogError(e, "Cannot save edited image");
+				Log.LogError(e, "Cannot save edited image {FilePath}", ImageFilePath);
 				error = e.Message;
 			}
 			finally
